Toolbox buttons report a size that does not match what they draw. Labels are measured against the full width on offer, although the image and paddings leave less, so a long label wraps when painted and loses lines. Horizontal and vertical padding are swapped in the size. With the image above or below, near and far text ignores the side padding. With the image on the right, layout breaks when no bounds are given, and the clickable area starts after centred or far text begins. Size, text, image and clickable area should agree for every image side.

CalcSize does two jobs that have to agree: it decides how large the item is, and it places the image and text rectangles inside that item. At present the two halves use different numbers. The size comes from one measurement of the text and one reading of the paddings, while the rectangles come from another.

The most visible fault is the wrap width. With bounds given, the text is measured at the whole of bounds.Width, but for an image on the left or right the text rectangle is then set to bounds.Width minus the image rectangle and three horizontal paddings. The string format clears its flags, so text drawn into the narrower rectangle wraps again, and nothing has reserved height for the extra lines.

Take Left with bounds 100 wide, a 16-pixel image whose rectangle is 20 wide, both paddings 4, and a label that is 90 wide and 14 high on one line. Today it measures as one line, because 90 fits in 100. The text rectangle becomes 100 - (20 + 12) = 68 wide, so the label needs at least two lines, yet the height is max(14, 16) + 8 = 24. The width comes out as 16 + 4 + 90 + 8 = 118, wider than the bounds the caller offered.

Under the new lines the text area of 68 is worked out first and the label is measured at 68. If it wraps to two lines of 28 in total and 60 wide, the width is 16 + 4 + 60 + 8 = 88, raised to 100 by the bounds, and the height is 28 + 8 = 36. The rectangle the text is drawn into is the same 68 it was measured for, so the height matches the lines.

The second fault is the axis mix-up. All four image sides build size.Width from VerticalPadding and size.Height from HorizontalPadding, while the offsets of the rectangles use each padding on its proper axis. With equal paddings the mistake is hidden. With HorizontalPadding 10, VerticalPadding 2, no bounds, the same image and text 40 wide, Left gives a width of 16 + 2 + 40 + 4 = 62, but the text starts at 30 and ends at 70, outside the item. With the axes put right the width is 16 + 10 + 40 + 20 = 86 and the text fits.

Top and Bottom have a related gap. Their text rectangle starts at X 0 and spans the full width, so near text touches the left edge and far text touches the right one, while the near hit-test branch in the same cases sets its left edge to HorizontalPadding. I inset the rectangle by one horizontal padding on each side and measure wrapped text at bounds.Width minus two paddings. Centred text keeps its centre, because the inset is symmetrical.

For that inset rectangle I take the larger of the measured text width and the item width less the paddings. When nothing wraps, the two should be equal for an item no wider than its text, but adding and subtracting floats can lose a fraction of a pixel, and a rectangle that is a hair too narrow could push the last word onto a second line. The maximum rules that out cheaply.

Right has its own problem because it places the image from bounds.Right. With empty bounds that is 0, so with HorizontalPadding 4 and a 20-wide image rectangle the image is placed at -25, and the text rectangle gets a width of 0 - (20 + 12) = -32. The rectangles are relative to the item, so the right anchor is the item's own width. I use size.Width, which equals bounds.Width whenever the bounds win, and the existing example of 75 for a width of 100 still holds. It also means that an X offset in the bounds no longer pushes the image sideways.

The hit-test area in Right also misses part of the label. For Far with bounds 100, padding 4 and text 40 wide, the text rectangle runs from 4 to 72, so the text starts at 32. The present formula gives a region 40 + 20 + 4 = 64 wide starting at 36, so the first four pixels of the label are dead. Center is late by the same padding. Deriving the left edge from the text rectangle itself gives 32, and the region then runs to the end of the item as it does now.

I considered leaving the measurement alone and merely widening the text rectangle to the bounds, but the text would then run over the image. Measuring a second time after the layout would also work, yet it is needless: the image rectangle and paddings are known before the text is measured, so the area can be computed once and shared by the measurement and the Left and Right cases.

The awkward edge is bounds too narrow to leave any text area. With bounds 30 wide and padding 4, the Left area is -2. Handing that to MeasureString makes no sense, and clamping it to one pixel would build a tower of single characters. I treat an area under one pixel as no room to wrap, so the text is measured on one line and the item grows past the bounds. Empty bounds fall into the same branch, which keeps them unconstrained. A very small positive area still wraps tightly, and I accept that.

One small difference follows. The stretch in Left today depends on bounds.IsEmpty, which is also true for a rectangle with a width but no height, whereas the measurement treats such bounds as a wrap width. With a single wrap decision, width-only bounds now stretch the text rectangle too, so centre and far alignment take effect there, as Right already does with any bounds.

I leave some numbers as they are. The size counts the image's own width and height rather than its slightly larger rectangle, and Top and Bottom add a single padding beside the image. Changing those would resize buttons whose paddings are equal and whose labels fit, which is no part of this problem. For such buttons the size stays the same; what moves is near and far text in Top and Bottom, and the start of the clickable area in Right. The parent control probably stacks items by the returned size, so items with long labels will push later ones down, which is the point.

Tests should use unequal paddings, because equal ones cannot catch a swapped axis. They should check for each image side that a label longer than the text area yields a taller item no wider than the bounds, that Right with empty bounds gives a positive text width and an image at or right of zero, that near text in Top and Bottom starts at HorizontalPadding, and that the Right hit-test point for Center and Far equals the left edge of the text. A case with bounds narrower than the image and paddings should pin the one-line fallback.

@@ -256,8 +256,9 @@
 
 		/// <summary>
 		/// Requires ParentControl to be set, since the image lists are read from it. An empty
-		/// bounds means unconstrained measuring; otherwise the width acts as a minimum and as the
-		/// text wrap width.
+		/// bounds means unconstrained measuring; otherwise the width acts as a minimum, and the
+		/// text wraps within what the paddings, and an image beside the text, leave of that
+		/// width.
 		/// </summary>
 		public override System.Drawing.SizeF CalcSize(System.Drawing.Graphics graphics, System.Drawing.RectangleF bounds)
 		{
@@ -299,15 +300,29 @@
 			stringFormat.Alignment = buttonTextAlignment;
 			stringFormat.FormatFlags = 0;
 			System.Drawing.SizeF textSize = System.Drawing.SizeF.Empty;
-			// Without bounds the text is measured on one unwrapped line; with bounds it wraps at
-			// the bounds width using the current alignments.
-			if (System.Drawing.Rectangle.Empty == bounds)
+			// The text area is what the bounds width leaves for the text: an image beside the text
+			// takes its rectangle and three paddings, an image above or below takes no width, so
+			// only the paddings at both sides count.
+			float textAreaWidth;
+			if (buttonImageAlignment == ToolboxImageAlignment.Left || buttonImageAlignment == ToolboxImageAlignment.Right)
+			{
+				textAreaWidth = bounds.Width - (imageBounds.Width + 3 * HorizontalPadding);
+			}
+			else
+			{
+				textAreaWidth = bounds.Width - 2 * HorizontalPadding;
+			}
+			// The text must be measured at the width it is drawn in, or the height misses lines.
+			// Without bounds, or with bounds too narrow to leave any text area, the text is
+			// measured on one unwrapped line and the item grows to hold it.
+			bool wrapText = textAreaWidth >= 1.0f;
+			if (wrapText)
+			{
+				textSize = graphics.MeasureString(Text, Font, (int)textAreaWidth, stringFormat);
+			}
+			else
 			{
 				textSize = graphics.MeasureString(Text, Font);
-			}
-			else
-			{
-				textSize = graphics.MeasureString(Text, Font, (int)bounds.Width, stringFormat);
 			}
 			buttonTextBounds.Size = textSize;
 			float offsetX = 0.0f;
@@ -319,20 +334,21 @@
 			switch (buttonImageAlignment)
 			{
 				// Width is the image width, padding and text width, but never less than bounds:
-				// image 16, text 40 and VerticalPadding 3 give 16+3+40+6 = 65, widened to 100 if
-				// bounds is 100 wide.
+				// image 16, text 40 and HorizontalPadding 4 give 16+4+40+8 = 68, widened to 100 if
+				// bounds is 100 wide. Height takes the taller of the two and two vertical
+				// paddings.
 				case ToolboxImageAlignment.Left:
-					size.Width = (image != null ? image.Width + VerticalPadding : 0) + buttonTextBounds.Width + 2 * VerticalPadding;
+					size.Width = (image != null ? image.Width + HorizontalPadding : 0) + buttonTextBounds.Width + 2 * HorizontalPadding;
 					size.Width = System.Math.Max(size.Width, bounds.Width);
-					size.Height = (System.Math.Max(buttonTextBounds.Height, (image != null ? image.Height : 0)) + 2 * HorizontalPadding);
+					size.Height = (System.Math.Max(buttonTextBounds.Height, (image != null ? image.Height : 0)) + 2 * VerticalPadding);
 					// With a 20-wide image rectangle, HorizontalPadding 4 and VerticalPadding 3,
 					// the image lands at (2,1) and the text starts at X 24, Y 3.
 					imageBounds.Offset(HorizontalPadding, VerticalPadding);
 					buttonTextBounds.Offset(imageBounds.Width + HorizontalPadding, VerticalPadding);
-					// When bounds are given the text rectangle stretches to the remaining width,
-					// so Center and Far alignment have room to move the text.
-					if(!bounds.IsEmpty)
-						buttonTextBounds.Width = bounds.Width - (imageBounds.Width + 3 * HorizontalPadding);
+					// Wrapped text gets the whole text area it was measured for, so Center and Far
+					// alignment have room to move the text.
+					if (wrapText)
+						buttonTextBounds.Width = textAreaWidth;
 					buttonTextBounds.Height = System.Math.Max(buttonTextBounds.Height, imageBounds.Height);
 					this.PointHitTest = imageBounds.Location;
 
@@ -357,18 +373,21 @@
 					break;
 				case ToolboxImageAlignment.Top:
 					// Image sits above the text: width is the wider of the two, at least bounds
-					// width; height stacks the text, the image and three paddings.
-					size.Width = System.Math.Max(image != null ? image.Width + VerticalPadding : 0, buttonTextBounds.Width + 2 * VerticalPadding);
+					// width; height stacks the text, the image and three vertical paddings.
+					size.Width = System.Math.Max(image != null ? image.Width + HorizontalPadding : 0, buttonTextBounds.Width + 2 * HorizontalPadding);
 
 					size.Width = System.Math.Max(size.Width,bounds.Width);
 
-					size.Height = buttonTextBounds.Height+(image != null ?image.Height:0)+3*HorizontalPadding;
-
-					// The image is centered across the full width; the text rectangle spans the
-					// full width and starts below the image rectangle plus two vertical paddings.
+					size.Height = buttonTextBounds.Height+(image != null ?image.Height:0)+3*VerticalPadding;
+
+					// The image is centered across the full width; the text rectangle keeps one
+					// horizontal padding free at each side and starts below the image rectangle
+					// plus two vertical paddings. It is never narrower than the measured text, so
+					// rounding cannot force an extra line break.
 					imageBounds.X = (size.Width - imageBounds.Width) / 2.0f;
 					imageBounds.Y = VerticalPadding;
-					buttonTextBounds.Width = size.Width;
+					buttonTextBounds.X = HorizontalPadding;
+					buttonTextBounds.Width = System.Math.Max(textSize.Width, size.Width - 2 * HorizontalPadding);
 					buttonTextBounds.Y += imageBounds.Height + VerticalPadding * 2;
 					// Hit-test starts as the image column at full height; the alignment cases
 					// widen it so it also covers the text where that text reaches past the image.
@@ -418,25 +437,25 @@
 					PointHitTest = new System.Drawing.PointF(offsetX, offsetY);
 					break;
 				case ToolboxImageAlignment.Right:
-					size.Width = (image != null ? image.Width + VerticalPadding : 0) + buttonTextBounds.Width + 2 * VerticalPadding;
+					size.Width = (image != null ? image.Width + HorizontalPadding : 0) + buttonTextBounds.Width + 2 * HorizontalPadding;
 					size.Width = System.Math.Max(size.Width, bounds.Width);
-					size.Height = (System.Math.Max(buttonTextBounds.Height, (image != null ? image.Height : 0)) + 2 * HorizontalPadding);
-					// The image is anchored to the right edge of bounds: with bounds.Right 100,
-					// HorizontalPadding 4 and a 20-wide image rectangle, X = 100 - (4 + 20 + 1) =
-					// 75.
-					imageBounds.X = bounds.Right;
+					size.Height = (System.Math.Max(buttonTextBounds.Height, (image != null ? image.Height : 0)) + 2 * VerticalPadding);
+					// The image is anchored to the right edge of the item itself, which also works
+					// without bounds: with size.Width 100, HorizontalPadding 4 and a 20-wide image
+					// rectangle, X = 100 - (4 + 20 + 1) = 75.
+					imageBounds.X = size.Width;
 					imageBounds.Offset(-(HorizontalPadding + imageBounds.Width + 1.0f),VerticalPadding);
 					buttonTextBounds.X = HorizontalPadding;
 					buttonTextBounds.Y = VerticalPadding;
 					
-					// Text fills the width of bounds left of the image, less three horizontal
-					// paddings.
-					buttonTextBounds.Width = bounds.Width - (imageBounds.Width + 3 * HorizontalPadding);
+					// Wrapped text fills the text area left of the image; unwrapped text keeps its
+					// measured width.
+					if (wrapText)
+						buttonTextBounds.Width = textAreaWidth;
 					buttonTextBounds.Height = System.Math.Max(buttonTextBounds.Height, imageBounds.Height);
 
-					// For Center and Far the hit-test area is anchored to the right end of the
-					// button, so it begins at size.Width minus its width and runs through the
-					// image.
+					// For Center and Far the hit-test area begins where the text is drawn and runs
+					// through the image to the right end of the button.
 					switch (buttonTextAlignment)
 					{
 						case System.Drawing.StringAlignment.Near:
@@ -444,15 +463,14 @@
 							this.PointHitTest = new System.Drawing.PointF(HorizontalPadding, VerticalPadding);
 							break;
 						case System.Drawing.StringAlignment.Center:
-							width = (buttonTextBounds.Width - textSize.Width) / 2.0f + textSize.Width + imageBounds.Width + HorizontalPadding;
-							height = buttonTextBounds.Height;
-							this.SizeHitTest = new System.Drawing.SizeF(width, height);
-							this.PointHitTest = new System.Drawing.PointF(size.Width - width, VerticalPadding);
+							offsetX = buttonTextBounds.X + (buttonTextBounds.Width - textSize.Width) / 2.0f;
+							this.SizeHitTest = new System.Drawing.SizeF(size.Width - offsetX, buttonTextBounds.Height);
+							this.PointHitTest = new System.Drawing.PointF(offsetX, VerticalPadding);
 							break;
 						case System.Drawing.StringAlignment.Far:
-							width = textSize.Width + imageBounds.Width + HorizontalPadding;
-							this.SizeHitTest = new System.Drawing.SizeF(width, buttonTextBounds.Height);
-							this.PointHitTest = new System.Drawing.PointF(size.Width - width, VerticalPadding);
+							offsetX = buttonTextBounds.Right - textSize.Width;
+							this.SizeHitTest = new System.Drawing.SizeF(size.Width - offsetX, buttonTextBounds.Height);
+							this.PointHitTest = new System.Drawing.PointF(offsetX, VerticalPadding);
 							break;
 					}                
 
@@ -461,17 +479,20 @@
 				// Mirror of the Top layout: text first at the top padding, then the centered image
 				// placed below the text height plus two vertical paddings.
 				case ToolboxImageAlignment.Bottom:
-					size.Width = System.Math.Max(image != null ? image.Width + VerticalPadding : 0, buttonTextBounds.Width + 2 * VerticalPadding);
+					size.Width = System.Math.Max(image != null ? image.Width + HorizontalPadding : 0, buttonTextBounds.Width + 2 * HorizontalPadding);
 
 					size.Width = System.Math.Max(size.Width, bounds.Width);
 
-					size.Height = buttonTextBounds.Height + (image != null ? image.Height : 0) +3* HorizontalPadding;
+					size.Height = buttonTextBounds.Height + (image != null ? image.Height : 0) +3* VerticalPadding;
 					
 					imageBounds.X = (size.Width - imageBounds.Width) / 2.0f;
 					
 					imageBounds.Y = buttonTextBounds.Height+2*VerticalPadding;
 					
-					buttonTextBounds.Width = size.Width;
+					// Same side paddings and minimum width for the text rectangle as in the Top
+					// case.
+					buttonTextBounds.X = HorizontalPadding;
+					buttonTextBounds.Width = System.Math.Max(textSize.Width, size.Width - 2 * HorizontalPadding);
 					buttonTextBounds.Y = VerticalPadding;
 					offsetX = imageBounds.X;
 					offsetY = VerticalPadding;
